The history page works out its "no history" notice once, when the page is shown, and never again. If the stored burst sets change while the page is open, the notice can be wrong: a page with no sets looks blank, or a notice sits over a filled list. The bulk actions also take no account of an empty history. "Delete all" and "Save all" still ask for confirmation, run, and leave the page when there is nothing to act on. The page should track the stored sets while visible, and both actions should say plainly when there is nothing to delete or save.

Today OnNavigatedTo binds list.ItemsSource to Settings.Current.BurstSets and then sets noHistory to Collapsed or Visible depending on whether Count is above zero. The comment above that code admits the notice reflects the count at that moment and is not updated afterwards. The list itself probably refreshes if BurstSets raises change notifications, because it is bound through ItemsSource. The notice is only a one-off visibility assignment, though, so the list and the notice can disagree for as long as the page stays open.

The bulk handlers make this worse in the empty case. DeleteAll_Click always asks "Delete all history?" and, on OK, calls Settings.Current.DeleteAllHistory() and NavigationService.GoBack(). SaveAll_Click, for a full-version user, asks "Save all bursts to camera roll and remove from history?" and then calls SaveAll() and GoBack(). Take a history with zero sets. The notice is visible, yet tapping Delete still brings up a confirmation, runs a delete that does nothing, and pops the page. With two sets, both prompts make sense and nothing about that path should change.

My plan is to observe the collection for as long as the page is the active one. BurstSets is probably an observable collection, since it feeds a ListBox, but I should not rely on its concrete type. I cast it with as INotifyCollectionChanged. If the cast fails, the page behaves as it does today: the notice is computed on each visit and nothing more. That needs a new using for System.Collections.Specialized and a private field holding the collection I subscribed to. I subscribe in OnNavigatedTo and unsubscribe in a new OnNavigatedFrom override. Settings.Current is a long-lived object, so leaving a handler attached would keep every History page instance alive and would make stale pages react to changes. Before subscribing, OnNavigatedTo also detaches any earlier subscription. This covers coming back from Review or SettingsPage without a matching navigated-from, and the case where Settings.Current has been replaced by a different collection in the meantime.

The visibility decision moves into one small method, UpdateNoHistoryNotice. OnNavigatedTo and the change handler both call it, so the Count > 0 rule lives in one place. The handler does not touch the UI element directly. It posts the update through Dispatcher.BeginInvoke, because Settings may change the collection from outside the UI thread, for example while saving to the pictures library. Posting is harmless when the change happens on the UI thread anyway. If the page has already been left when the posted call runs, it only sets the visibility of a page nobody is looking at.

I considered just re-evaluating the notice in the bulk handlers after they run. Both of them navigate back straight away, so that would fix nothing. The stale notice matters when the page stays up and something else changes the sets. Following the collection is the approach that matches how the list is already kept current.

For the bulk actions, an empty history now gets a short message instead of a confirmation. Delete shows "There is no history to delete." under the title "Delete" and returns without calling DeleteAllHistory or going back. Save gets a new branch, placed after the trial check and before the confirmation. It shows "There are no bursts to save." under "Save" and likewise stays on the page. The trial branch is untouched: a trial user still gets the buy offer and the marketplace task exactly as now, whatever the count. So an empty history with a trial install still offers the purchase. With one or more sets, both handlers ask the same questions and run the same calls followed by GoBack as before.

With zero sets and the full version, tapping Save today shows the save prompt, calls SaveAll and navigates back. After the change it shows the "no bursts" message, calls nothing, and the page stays with the notice visible. Now suppose the page shows three sets and something removes all of them while it is open. Today the list empties and the notice stays Collapsed, leaving a blank page. After the change, the last removal triggers UpdateNoHistoryNotice, Count is 0, and the notice becomes Visible.

The header comment says both bulk actions return to the previous page when done. That needs a clause saying they stay and report when there is nothing to act on. The OnNavigatedTo comment has to change too, since the notice is no longer frozen at the visit's count. Nothing that other code calls changes. Navigation to /History.xaml, the list selection that opens Review, and the round trip back from Review all behave as now.

A test should pin down several things. With an empty history, neither bulk action calls DeleteAllHistory or SaveAll, and the page stays on History. With a non-empty history, both still confirm and go back. Clearing the sets while the page is open makes noHistory visible, and adding one collapses it again. Leaving the page detaches the handler, so a later change to BurstSets does not reach the old page.

@@ -1,9 +1,11 @@
 /*
  * Lists the stored burst sets, opens the review page for a tapped set, and offers bulk delete,
  * bulk save and settings. Both bulk actions work on Settings.Current and return to the previous
- * page when done; saving is offered only in the full version.
+ * page when done, or say so and stay when there is nothing to act on; saving is offered only in
+ * the full version.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -13,6 +15,9 @@
 {
     public partial class History : PhoneApplicationPage
     {
+        // The stored sets observed while this page is shown, when they raise change notifications.
+        private INotifyCollectionChanged observedSets;
+
         public History()
         {
             InitializeComponent();
@@ -25,10 +30,45 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Rebound on every visit; the empty-history notice reflects the count at this moment
-            // and is not updated afterwards.
+            // Rebound on every visit; the empty-history notice follows the stored sets for as long
+            // as the page is shown, when the collection reports its changes.
             list.ItemsSource = Settings.Current.BurstSets;
 
+            StopObservingSets();
+            observedSets = Settings.Current.BurstSets as INotifyCollectionChanged;
+            if (observedSets != null)
+            {
+                observedSets.CollectionChanged += BurstSets_CollectionChanged;
+            }
+
+            UpdateNoHistoryNotice();
+
+            base.OnNavigatedTo(e);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            StopObservingSets();
+            base.OnNavigatedFrom(e);
+        }
+
+        private void StopObservingSets()
+        {
+            if (observedSets != null)
+            {
+                observedSets.CollectionChanged -= BurstSets_CollectionChanged;
+                observedSets = null;
+            }
+        }
+
+        private void BurstSets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes may be raised off the UI thread; the notice is a UI element.
+            Dispatcher.BeginInvoke(() => UpdateNoHistoryNotice());
+        }
+
+        private void UpdateNoHistoryNotice()
+        {
             if (Settings.Current.BurstSets.Count > 0)
             {
                 noHistory.Visibility = Visibility.Collapsed;
@@ -37,8 +77,6 @@
             {
                 noHistory.Visibility = Visibility.Visible;
             }
-
-            base.OnNavigatedTo(e);
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -55,6 +93,12 @@
 
         private void DeleteAll_Click(object sender, EventArgs e)
         {
+            if (Settings.Current.BurstSets.Count == 0)
+            {
+                MessageBox.Show("There is no history to delete.", "Delete", MessageBoxButton.OK);
+                return;
+            }
+
             if (MessageBox.Show("Delete all history?", "Delete", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 Settings.Current.DeleteAllHistory();
@@ -73,6 +117,10 @@
                     task.Show();
                 }
             }
+            else if (Settings.Current.BurstSets.Count == 0)
+            {
+                MessageBox.Show("There are no bursts to save.", "Save", MessageBoxButton.OK);
+            }
             else if (MessageBox.Show("Save all bursts to camera roll and remove from history?", "Save", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 Settings.Current.SaveAll();
